Unapplied edits on the scale bar property page are lost when the page is deactivated and activated again, because each activation reloads the settings stored with the table. Keep the user's pending edits until the page is given a new set of objects, so that moving between pages doesn't silently discard work.

Every call to OnActivating clones the settings held by the table's updater and hands those clones to GteScaleBarUserControl through InitSettings. That is right the first time, but the page does the same on every later activation. Anything typed since and not yet applied lives only in the earlier clones, and the control is pointed away from them. A property sheet probably deactivates and reactivates a page whenever the user changes tabs, so a short visit to another tab is enough to lose edits. The page has already been marked dirty by then, so a later apply would probably write the old values back.

I want the page to remember that the control has been filled for the current selection. When it has, OnActivating only needs to attach PropertyChanged again to the two settings objects the control exposes, then return. Comparing the table's updater with the one last loaded is tempting, but apply installs a new updater. Edits made after an apply and before a tab change would then look stale and be dropped. A plain flag avoids that, because the control's own settings are what apply has just used.

The flag has to be cleared in SetObjects, otherwise a page reused for another table would show the previous table's settings. I set it only at the end of OnActivating, so a failure while filling the control leaves the next activation to load again. The cost is that a change made to the updater by other code between two activations no longer shows until SetObjects runs; I accept that. The opening comment describes activation as always handing over clones, so it needs a matching correction.

Suppose a setting is 10 in the updater and the user changes it to 20 without applying. Today, after deactivation and reactivation, the control receives a fresh clone holding 10. With the flag it keeps 20. A test should pin that, plus a reload after SetObjects and a further edit still marking the page dirty after reactivation. The existing tests construct the page with no arguments, and that still works.

@@ -3,7 +3,8 @@
  * that offers such tables for creation. The page claims a selection only when it holds a graphic
  * table with no standard pages and a scale-bar updater, and SetObjects keeps that table. On
  * activation the page gives the user control clones of the updater's settings and watches them, so
- * any edit marks the page dirty. On apply it rebuilds the table from the control's settings and
+ * any edit marks the page dirty. Later activations for the same objects keep the settings already in
+ * the control, edits included. On apply it rebuilds the table from the control's settings and
  * installs a new updater holding further clones. The format class registers itself under a
  * component category and hands table creation to GTEScaleBarManager.
  */
@@ -38,6 +39,10 @@
         /// activation, deactivation and apply all return at once.
         /// </summary>
         private IGraphicTable m_ipGraphicTable;
+        /// <summary>
+        /// True once the control has been filled for the objects last given to SetObjects.
+        /// </summary>
+        private bool m_bSettingsLoaded;
         private System.ComponentModel.IContainer components;
         private GTEScaleBarUserControl GteScaleBarUserControl;
 
@@ -99,6 +104,8 @@
         protected override void SetObjects(ISet ipObjects)
         {
             m_ipGraphicTable = GetGraphicTable(ipObjects);
+            // New objects, so the next activation must load their settings.
+            m_bSettingsLoaded = false;
         }
 
         /// <summary>
@@ -145,6 +152,14 @@
             //no need to set up for now
             if (m_ipGraphicTable == null)
             {
+                return;
+            }
+            // The control still holds the user's settings, maybe with edits not applied yet, so
+            // keep them and only watch them again.
+            if (m_bSettingsLoaded)
+            {
+                GteScaleBarUserControl.GteScaleBarSettings.PropertyChanged += PropertyChanged;
+                GteScaleBarUserControl.GteScaleBarStyleSettings.PropertyChanged += PropertyChanged;
                 return;
             }
             // Get the updater
@@ -163,6 +178,7 @@
             // control is being filled is not counted as an edit.
             oGteScaleBarSettings.PropertyChanged += PropertyChanged;
             oGteScaleBarStyleSettings.PropertyChanged += PropertyChanged;
+            m_bSettingsLoaded = true;
         }
 
         protected override void OnDeactivating()
